The five purchase-slip detail setters can either convert a value with ToIntDef (strType "0") or store the CSV text as given (any other strType). There is no way to say "take the CSV value, but leave the line's current value alone if the cell is blank". An empty or whitespace-only cell therefore overwrites 名称5_2, セットフラグ, 入数, 箱 or the calc-link flag with an empty string, even when the line already holds a good value. Add a third strType, "2", with that behaviour to all five fields. The existing "0" and "1" behaviour must not change.

Each of the five setters (pstrName5_2, plSetFlg, plIri, plHako, plUseCalc) has the same two-way branch. If strType is exactly "0", the value goes through Util.C_Util.ToIntDef(strValue, 0) and is assigned to the field on objDM.HbOdds.Shiden.Mei(meiNo). Any other strType assigns strValue as it stands. The only documented values are "0:index" and "1:文字列".

The gap is in the CSV path. It has no notion of "no value". Suppose a CSV column is present but a row leaves the cell empty. plIri with strType "1" then assigns "" to lIri, and whatever the detail line held before is lost. That may be a value set earlier in the conversion, or one the line started with. The same happens with a cell that holds only spaces. For a text field like strName5_2 that might sometimes be acceptable. For count and flag fields like lIri, lHako, lSetFlg and lUseCalc, an empty string is rarely what anyone means. Today the only choice a caller has is to overwrite.

I want a third mode, selected by strType "2", that behaves like "1" when there is real content. When the cell is blank, it leaves the field untouched. Putting this in strType fits how the file already works: strType is the per-field selector of how strValue is interpreted. Callers already pass strType straight through to all five setters, so a mapping or definition that wants the new behaviour only has to supply "2". No signature changes.

I considered two alternatives. One is to change "1" itself to skip blanks. That would silently alter current results for every existing CSV mapping. Some of them may rely on clearing a field with an empty cell, so "1" has to keep storing the text unchanged, blanks included. The other is to make "0" skip blanks. That would also change existing output: today a blank under "0" becomes ToIntDef("", 0), and that stays as it is. A new value keeps both existing modes exactly as they are.

What counts as blank is a small decision, and I want it made once. I'll add a private static helper, IsBlankValue. It returns true for null, for the empty string, and for a string that is empty after Trim(). I use Trim().Length rather than a newer framework convenience so the check works regardless of target framework. Each setter calls this helper instead of repeating the test five times. The plHako comment already warns that a change to the strType convention has to be made in all five setters, and that is exactly what happens here. The helper at least keeps the blank rule in one spot.

When the value is not blank, mode "2" stores strValue unchanged, not trimmed. That keeps it identical to mode "1" for real content. A cell like " 6" under "2" ends up the same as under "1". The only difference between the two modes is the blank case.

In the new branch, the blank test comes before any access to Mei(meiNo). A blank cell under "2" therefore does not touch the detail line at all. That is a small difference from the other paths, which always call Mei(meiNo). It seems harmless, and arguably right, since nothing is being written. It does mean a bad meiNo goes unnoticed when the value is blank in mode "2". I'm fine with that because nothing is written. For non-blank values, meiNo still goes to Mei unchecked, exactly as in the other branches.

Here is a concrete example. Say detail line 3 already has lIri set to 12, and plIri is called with strValue "" and meiNo 3. With strType "1", lIri becomes "" before and after this change. With strType "0", lIri becomes whatever ToIntDef("", 0) returns, as before. Under the present lines, strType "2" falls into the else branch and also stores "". Under the new lines, strType "2" leaves lIri at 12. With strValue "6" and strType "2", lIri gets "6", the same as with "1".

The behaviour change a caller can notice is limited to strType "2". Today "2" is undocumented and behaves like "1". Afterwards it differs only for null, empty or whitespace-only values. Any strType other than "0" and "2", such as "1" or null, still falls through to the plain assignment. Mapping data that happens to use "2" today would see blank cells stop overwriting. That is the point of the feature, and the documented values never included "2".

Several comments have to change so they stay true. The file header says any strType other than "0" stores the text unchanged; it needs to describe "2". The strType param docs on all five setters need the new value. The inline comment in pstrName5_2 says that "1", null or any other strType falls through to storing strValue as given; it must now exclude "2". The other inline comments remain accurate. plUseCalc's note that lUseCalc receives both the ToIntDef result and the raw string is still true, since "2" also assigns the raw string.

The new branch sits between the existing "0" branch and the final else as an else-if. The "0" check still runs first and the catch-all else stays last. The order of evaluation for existing values is therefore unchanged. Each setter still writes only its own field, so call order across the five setters still doesn't matter.

A test should pin down the following for at least one text field and one numeric field. Under "2", a blank value (null, "", "   ") leaves a previously set field value untouched. Under "2", a non-blank value, including one with surrounding spaces, is stored exactly as given. Under "1", "" still overwrites with "". Under "0", "" still produces ToIntDef("", 0). It is also worth checking that a blank under "2" with an unusual meiNo does not throw. That follows from the branch never calling Mei in that case, assuming Mei would otherwise reject it.

@@ -2,8 +2,9 @@
  * Writes single values into one detail line of the purchase slip held in objDM.HbOdds.Shiden, and
  * meiNo picks that line through Mei(meiNo). All five setters follow the same pattern. When strType
  * is "0", the text is converted with Util.C_Util.ToIntDef, with 0 as the second argument, before
- * it is stored. Any other strType stores the text unchanged. Each setter writes a different field,
- * so they can be called in any order.
+ * it is stored. When strType is "2", the text is stored unchanged unless it is null, empty or only
+ * whitespace, in which case the field keeps its current value. Any other strType stores the text
+ * unchanged. Each setter writes a different field, so they can be called in any order.
  */
 namespace HSConv
 {
@@ -20,15 +21,23 @@
         /// 名称5_2
         /// </summary>
         /// <param name="strValue">設定値</param>
-        /// <param name="strType">0:index,1:文字列</param>
+        /// <param name="strType">0:index,1:文字列,2:文字列(空欄時は現在値を維持)</param>
         private void pstrName5_2(string strValue, string strType, int meiNo)
         {
-            // Only the exact string "0" takes the conversion path; "1", null or any other strType
-            // falls through to storing strValue as given.
+            // Only the exact string "0" takes the conversion path and only "2" skips blank values;
+            // "1", null or any other strType falls through to storing strValue as given.
             if (strType == "0")
             {
                 //DB設定値
                 objDM.HbOdds.Shiden.Mei(meiNo).strName5_2 = Util.C_Util.ToIntDef(strValue, 0);
+            }
+            else if (strType == "2")
+            {
+                //csv設定値(空欄時は現在値を維持)
+                if (!IsBlankValue(strValue))
+                {
+                    objDM.HbOdds.Shiden.Mei(meiNo).strName5_2 = strValue;
+                }
             }
             else
             {
@@ -41,7 +50,7 @@
         /// セットフラグ
         /// </summary>
         /// <param name="strValue">設定値</param>
-        /// <param name="strType">0:index,1:文字列</param>
+        /// <param name="strType">0:index,1:文字列,2:文字列(空欄時は現在値を維持)</param>
         private void plSetFlg(string strValue, string strType, int meiNo)
         {
             // For example, strValue "1" with strType "0" goes through ToIntDef before assignment,
@@ -50,6 +59,14 @@
             {
                 //DB設定値
                 objDM.HbOdds.Shiden.Mei(meiNo).lSetFlg = Util.C_Util.ToIntDef(strValue, 0);
+            }
+            else if (strType == "2")
+            {
+                //csv設定値(空欄時は現在値を維持)
+                if (!IsBlankValue(strValue))
+                {
+                    objDM.HbOdds.Shiden.Mei(meiNo).lSetFlg = strValue;
+                }
             }
             else
             {
@@ -62,7 +79,7 @@
         /// 入数
         /// </summary>
         /// <param name="strValue">設定値</param>
-        /// <param name="strType">0:index,1:文字列</param>
+        /// <param name="strType">0:index,1:文字列,2:文字列(空欄時は現在値を維持)</param>
         private void plIri(string strValue, string strType, int meiNo)
         {
             // meiNo is passed straight to Mei with no range check here, so it must name a detail
@@ -71,6 +88,14 @@
             {
                 //DB設定値
                 objDM.HbOdds.Shiden.Mei(meiNo).lIri = Util.C_Util.ToIntDef(strValue, 0);
+            }
+            else if (strType == "2")
+            {
+                //csv設定値(空欄時は現在値を維持)
+                if (!IsBlankValue(strValue))
+                {
+                    objDM.HbOdds.Shiden.Mei(meiNo).lIri = strValue;
+                }
             }
             else
             {
@@ -83,7 +108,7 @@
         /// 箱
         /// </summary>
         /// <param name="strValue">設定値</param>
-        /// <param name="strType">0:index,1:文字列</param>
+        /// <param name="strType">0:index,1:文字列,2:文字列(空欄時は現在値を維持)</param>
         private void plHako(string strValue, string strType, int meiNo)
         {
             // This mirrors the other setters, so a change to the strType convention has to be made
@@ -92,6 +117,14 @@
             {
                 //DB設定値
                 objDM.HbOdds.Shiden.Mei(meiNo).lHako = Util.C_Util.ToIntDef(strValue, 0);
+            }
+            else if (strType == "2")
+            {
+                //csv設定値(空欄時は現在値を維持)
+                if (!IsBlankValue(strValue))
+                {
+                    objDM.HbOdds.Shiden.Mei(meiNo).lHako = strValue;
+                }
             }
             else
             {
@@ -104,7 +137,7 @@
         /// convert時計算連携対応
         /// </summary>
         /// <param name="strValue">設定値</param>
-        /// <param name="strType">0:index,1:文字列</param>
+        /// <param name="strType">0:index,1:文字列,2:文字列(空欄時は現在値を維持)</param>
         private void plUseCalc(string strValue, string strType, int meiNo)
         {
             // lUseCalc is assigned both the ToIntDef result and the raw string, so the field must
@@ -114,12 +147,30 @@
                 //DB設定値
                 objDM.HbOdds.Shiden.Mei(meiNo).lUseCalc = Util.C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {
+                //csv設定値(空欄時は現在値を維持)
+                if (!IsBlankValue(strValue))
+                {
+                    objDM.HbOdds.Shiden.Mei(meiNo).lUseCalc = strValue;
+                }
+            }
             else
             {
                 //csv設定値
                 objDM.HbOdds.Shiden.Mei(meiNo).lUseCalc = strValue;
             }
         }
+
+        /// <summary>
+        /// 空欄判定
+        /// </summary>
+        /// <param name="strValue">設定値</param>
+        /// <returns>null、空文字、空白のみの場合true</returns>
+        private static bool IsBlankValue(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
         #endregion
     }
 }
